The red low-health warning pulses on total game time, so when health drops into the low range the overlay appears at whatever strength the clock gives, sometimes at full intensity in a single frame. The pulse also runs on regardless of whether the world is being updated. Each warning should begin at its minimum strength, swell from there, and advance only while the world does. Colour, range, period and trigger point stay the same.

The strength of the warning comes from a sine of gameTime.TotalGameTime, scaled by ShroudPulsePeriod and used to blend between ShroudMinTransparency and ShroudMaxTransparency. That clock knows nothing about when the player's health went low. The overlay is absent on one frame and on the next it shows up at an arbitrary point in the cycle. The same clock also has no link to m_world.update, so if updating stops while the screen is still drawn, which probably happens when the window loses focus, the overlay keeps throbbing over a still scene.

Suppose the period is 1000 ms and health falls below the threshold at a total time of 10250 ms. Today the sine is 1, pulse is 1, and the first visible frame is at the maximum setting. A quarter of a second later pulse is 0.5 and falling. With a clock that starts at zero for each warning and a curve of one minus cosine over two, the first frame gives 0, the minimum setting, and after 250 ms pulse is 0.5 and rising. The period and the two limits are untouched. Only the phase moves. The cosine matters here: keeping the sine with a fresh clock would start every warning halfway up.

I keep the elapsed time in a field and advance it right beside m_world.update, inside the World.isInProgress() check. Resetting it from applyHealthFx would be shorter, but then the state would depend on how often drawing happens, and a stretch of updates without a draw would leave it stale. Calling it just before m_world.update means that damage dealt during that update is drawn with the clock still at zero, and the next update starts adding time. Once health is back above the threshold, or at zero, or there is no player unit, the clock returns to zero, so a later warning starts afresh.

Updating and drawing now both need to know whether health is low, and two copies of that test could drift apart. I put it in one helper that returns the rescaled fraction, or 0 when nothing should show. The bounds stay strict on both sides. With ShroudHealthThreshold at 0.7 the threshold is 0.3, and a health fraction of 0.15 still gives a Radius of about 0.5, while health exactly at the threshold or at zero still draws nothing. applyHealthFx is public, so it keeps its gameTime parameter even though the pulse no longer reads it.

A test should pin down that the first low-health frame uses the minimum transparency whatever the total game time is, that half a period of world updates later it reaches the maximum, and that drawing repeatedly without updating leaves the strength constant. It should also let health recover and drop again, and check that the second warning begins at the minimum as well.

@@ -83,6 +83,7 @@
 				{
 					TutorialManager.update();
 					m_inGameUI.Update(gameTime);
+					updateLowHealthPulse(gameTime);
 					m_world.update(gameTime);
 				}
 			}
@@ -127,6 +128,33 @@
 				{
 					m_inGameUI.UserVisible = !m_inGameUI.UserVisible;
 				}
+			}
+		}
+
+		//
+		// How much of the low health range is left: near 1 just under the threshold, falling
+		// towards 0.  Returns 0 when the low health fx shouldn't show at all.
+		//
+		private static float getLowHealthFraction(Unit player)
+		{
+			float healthFraction = (player != null) ? player.getHealthFraction() : 0f;
+			float lowHealthThreshold = 1f - (float)ConfigOptions.ShroudHealthThreshold;
+			bool isLow = healthFraction < lowHealthThreshold && healthFraction > 0f;
+			return isLow ? healthFraction / lowHealthThreshold : 0f;
+		}
+
+		//
+		// The pulse advances with the world, and starts over each time health becomes low.
+		//
+		private void updateLowHealthPulse(GameTime gameTime)
+		{
+			if (getLowHealthFraction(PlayerManager.getFirstPlayerUnit()) > 0f)
+			{
+				m_lowHealthPulseTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+			}
+			else
+			{
+				m_lowHealthPulseTime = 0;
 			}
 		}
 
@@ -143,17 +171,14 @@
 
 			if (player != null)
 			{
-				float healthFraction = player.getHealthFraction();
-
 				// low health fx
-				float lowHealthThreshold = 1f - (float)ConfigOptions.ShroudHealthThreshold;
-				if (healthFraction < lowHealthThreshold && healthFraction > 0f)
-				{
-					healthFraction /= lowHealthThreshold;
-
-					// pulse it
+				float healthFraction = getLowHealthFraction(player);
+				if (healthFraction > 0f)
+				{
+					// pulse it, starting from the minimum
 					Color maskColor = Color.Red;
-					float pulse = (float)(Math.Sin((gameTime.TotalGameTime.TotalMilliseconds * 2 * Math.PI) / (float)ConfigOptions.ShroudPulsePeriod) + 1) / 2;
+					double pulseAngle = (m_lowHealthPulseTime * 2 * Math.PI) / (float)ConfigOptions.ShroudPulsePeriod;
+					float pulse = (float)(1 - Math.Cos(pulseAngle)) / 2;
 					maskColor.A = (byte)(255 * MathHelper.Lerp((float)ConfigOptions.ShroudMinTransparency, (float)ConfigOptions.ShroudMaxTransparency, pulse));
 
 					// apply shader
@@ -278,6 +303,9 @@
 		TextureHandle			m_lowHealthTexture;
 		Effect                  m_lowHealthEffect;
 
+		// Milliseconds of world updates since health became low; 0 while it isn't.
+		double					m_lowHealthPulseTime;
+
 		// BloomEffect must be read in Screen; this is just a reference
         private BloomComponent m_fullscreenBloom;
         private LightComponent m_lightComponent;
